A repository listing page whose next link points back at that same page is accepted as the following page, so the same page can be requested again and again. Such a listing should end with a clear invalid-repository error instead. Ordinary next links must keep working as they do today.

Once GetMatchingUrl returns a URL, ReadNextPageLink stores it in `next` and finishes. The only question asked of the link is whether it relates to this repository and revision, and a page that names itself as its successor passes that easily. The caller shares `next`, `entries` and `failure` with the page steps and probably keeps fetching while `next` holds a value, so a self-link means the same request is repeated and the same entries are probably gathered again.

The response already knows which page it is: `pageResponse.RequestMessage.RequestUri` is the address that was requested. I resolve the accepted link against that address with `Uri.TryCreate` and compare the two as `Uri` values. That is sturdier than comparing strings, because it copes with a relative link and ignores a fragment. I considered keeping a set of visited addresses, which would also catch a loop across several pages, but that needs more state shared between page steps, and the self-link can be settled right here. Quietly setting `next` to None is the other option, yet it would present a possibly incomplete listing as a finished one, so I prefer recording a failure.

Take a page requested with the query `?cursor=a`. If its link has the same path and `?cursor=a`, the present code stores it in `next`; the new code writes an invalid-repository error to `failure` and leaves `next` as it was. If the link says `?cursor=b`, both versions store it. When the response has no request message or address, the comparison cannot be made and the link is stored as before.

If the link differs from the requested address only in percent-encoding, the first comparison may miss it, but the next request then uses the link's own spelling and a repeat of it is caught. The error text is a plain literal, since this case needs its own wording. Tests should pin down the self-link, a relative self-link if GetMatchingUrl lets one through, a normal following page, and a response without a request message. The class summary also has to mention the new failure.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Reads the next-page link from the page's response headers and stores it,
-        /// or records a failure when the link does not belong to the repository.
+        /// or records a failure when the link does not belong to the repository or leads back to
+        /// the page it came from.
         /// </summary>
         [Serializable]
         internal sealed class ReadNextPageLink : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -363,6 +364,20 @@
                 if (nextUrl != null)
                 {
                     var inner = nextUrl.Value;
+
+                    // A page that names itself as the next one would be requested over and over, so
+                    // it is recorded as an error and `next` keeps its value. Without a known
+                    // request address the check is skipped.
+                    Uri pageUri = pageResponse.RequestMessage?.RequestUri;
+                    if (pageUri != null
+                        && Uri.TryCreate(pageUri, inner, out Uri target)
+                        && target == pageUri)
+                    {
+                        failure.contents = FSharpOption<ResolveError>.Some(
+                            ResolveError.CreateInvalidRepository("The repository listing links back to the same page."));
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    }
+
                     next.contents = FSharpOption<string>.Some(inner);
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
